On the friend tab, friends appear in whatever order the data pool holds them, so online friends are scattered among offline ones. In invitation mode that hurts most, because only online friends can be invited and the player has to scroll past disabled rows to find them. Online friends should be listed first, with the existing order kept inside each group. When a friend goes online or offline while the tab is open, the list should reorder, not just update the counter. It should also be possible to keep the old unsorted order.

Today `InitFriendList` hands `DataPool.Instance.friendList` straight to `view.InitListView`, so the rows follow the pool's order exactly. Whether a friend is online is only known through `nowSid`. `SetOnlineCount` counts entries with a non-empty `nowSid`, and `SetFriendItem` uses the same test to decide whether the invite button stays interactable. Nothing uses that test to order the rows.

The invitation flow is where this matters. `RoomUI` and `TeamUI` open the window through `ShowInvitationUI`. In that mode every offline friend's invite button ends up disabled by the `&= !string.IsNullOrEmpty(it.nowSid)` line. With a long list, the invitable friends can sit anywhere. Putting online friends on top is the natural fix, and it helps the normal view opened from `MainUI` too.

There is a second gap. `OnPlayerOnlineChangeNotify` only calls `SetOnlineCount`. When a friend comes online, the counter changes but the rows are not rebuilt, so the row keeps its old place and its old status, and in invitation mode its button stays disabled. Once the list is ordered by online state, a status change has to rebuild the friend tab, or the ordering goes stale as soon as anyone logs in.

I will build the displayed list as a new `List<FriendData>` and not sort `DataPool.Instance.friendList` in place. The pool list is shared data that other screens probably read. The apply handlers in this class mutate the pool's apply list directly, but reordering the friend list underneath other users would be a surprising side effect. I also avoid `List.Sort`, because it is not stable and would shuffle friends within the online group on every rebuild. Instead I take the online entries with `FindAll`, then append the offline entries with a second `FindAll`. `FindAll` keeps the source order, so each group stays in the pool's order and no new import such as LINQ is needed. The result has the same element type as the pool list, so `InitListView` should accept it as it accepts the pool list today.

To keep the three uses of the online test from drifting apart, I pull it into a small static `IsOnline(FriendData)` helper. `SetOnlineCount`, the ordering code and the invite-button line in `SetFriendItem` will all use it. The test itself does not change: a non-empty `nowSid`. The comment that ties it to `FriendInformationUI` moves onto the helper.

For the option, I add a public `sortOnlineFirst` field that defaults to true, next to `friendMaxNumber`, which is already a public tuning field on this component. With it set to false, the display list is the pool list itself, exactly as today. The header comment at the top of the file gets a sentence about the ordering and the rebuild on online changes, so it stays accurate.

In `OnPlayerOnlineChangeNotify`, I call `InitFriendList` when `type` is `Type.Friend`, and it already calls `SetOnlineCount`. On the apply tab I only call `SetOnlineCount`, as before, because that tab does not show online state. `InitFriendList` also sets the two toggles. Since `type` is already `Friend`, `OnFriendClick` and `OnApplyFriendClick` ignore the resulting callbacks, so no second rebuild happens. This relies on DataPool having updated the friend's `nowSid` before `PlayerOnlineChangeNotifyAction` fires. That is probably the case, since the handler already expects `SetOnlineCount` to see the new value, but it still has to be checked.

There are edge cases. Rebuilding on an online change re-runs `SetFriendItem`, so an invite button that `OnBtn_InvitedClick` disabled locally gets its state recomputed from the team list and game state. The existing comment already says the block lasts only until the row is rebuilt, but rebuilds now happen more often. The highlighted row survives, because `SetFriendItem` compares against `selectUid`, not against row position. An empty friend list produces an empty display list. If every friend is online, or every friend is offline, the order is unchanged.

An example: suppose the pool holds A offline, B online, C offline, D online. Today the tab shows A, B, C, D and the counter reads 2. With the new lines it shows B, D, A, C and still reads 2. If A then comes online, the present code only changes the counter to 3 and leaves A first with stale status. The new code rebuilds the tab as A, B, D, C, because A precedes B and D in the pool order, and the counter reads 3. With `sortOnlineFirst` false, the same event shows A, B, C, D with the counter at 3, and the rebuild still refreshes A's row.

A test should pin down three things. With mixed online states, the first rows of the grid belong to the online friends, in pool order. An online-change notification while the friend tab is open moves the row and updates the count. Turning the option off restores the pool order. The existing close-button and row-path checks in the friend tests keep working, because the row naming under `listView/Comp_grid` is untouched.

@@ -6,7 +6,8 @@
  * click handlers cast back. The apply rows carry a FriendData and the friend rows carry an int
  * uid. ShowInvitationUI sets isInvitation, which replaces each friend row's delete button with a
  * team-invite button. type records the active tab, and selectUid keeps the highlighted row across
- * rebuilds.
+ * rebuilds. When sortOnlineFirst is set, the friend tab lists online friends before offline ones,
+ * and a friend going online or offline rebuilds that tab so the row moves to its new place.
  */
 using protocol.v2;
 using System;
@@ -47,6 +48,13 @@
     public int friendMaxNumber = 100;
 
     /// <summary>
+    /// 在线好友排在前面
+    /// Lists online friends ahead of offline ones on the friend tab, keeping DataPool's order
+    /// within each group. Set to false to show DataPool.Instance.friendList in its own order.
+    /// </summary>
+    public bool sortOnlineFirst = true;
+
+    /// <summary>
     /// 选中条目uid
     /// </summary>
     public int selectUid;
@@ -93,7 +101,8 @@
         Btn_Friend.GetOrAdd<Toggle>().isOn = true;
         Btn_ApplyFriend.GetOrAdd<Toggle>().isOn = false;
         SetOnlineCount();
-        view.InitListView(DataPool.Instance.friendList, SetFriendItem);
+        // The displayed list is a copy when sorting, so DataPool's own order is never changed.
+        view.InitListView(GetDisplayFriendList(), SetFriendItem);
     }
 
     void InitApplyList()
@@ -187,8 +196,8 @@
         // Outside invitation mode the invite button is hidden entirely.
         arg1.transform.Find("Btn_Invited").SetActive(isInvitation);
         // This runs after the state branch above. The button stays clickable only when the branch
-        // allowed it and the friend has a nowSid (is online).
-        arg1.transform.Find("Btn_Invited").GetOrAdd<Button>().interactable &= !string.IsNullOrEmpty(it.nowSid);
+        // allowed it and the friend is online by IsOnline.
+        arg1.transform.Find("Btn_Invited").GetOrAdd<Button>().interactable &= IsOnline(it);
         // OnBtn_InvitedClick casts this parameter back to int before sending the invite.
         arg1.transform.Find("Btn_Invited").GetOrAdd<uEventListener>().parameter = it.uid;
         arg1.transform.Find("Btn_Invited").GetOrAdd<uEventListener>().Reset().PointerClicked += OnBtn_InvitedClick;
@@ -276,17 +285,50 @@
     /// </summary>
     private void OnPlayerOnlineChangeNotify(FriendData obj)
     {
-        SetOnlineCount();
+        // On the friend tab the list is rebuilt so the friend moves between the online and offline
+        // groups; InitFriendList also refreshes the count. The apply tab only needs the count.
+        if (type == Type.Friend)
+        {
+            InitFriendList();
+        }
+        else
+        {
+            SetOnlineCount();
+        }
     }
 
     private void SetOnlineCount()
     {
-        var list = DataPool.Instance.friendList.FindAll((it) =>
-        {
-            // Online means a non-empty nowSid, the same test FriendInformationUI uses.
-            return !string.IsNullOrEmpty(it.nowSid);
-        });
+        var list = DataPool.Instance.friendList.FindAll(IsOnline);
         Lvl_OnlineCount.SetText(list.Count.ToString());
+    }
+
+    /// <summary>
+    /// Online means a non-empty nowSid, the same test FriendInformationUI uses.
+    /// </summary>
+    private static bool IsOnline(FriendData data)
+    {
+        return !string.IsNullOrEmpty(data.nowSid);
+    }
+
+    /// <summary>
+    /// 好友列表显示顺序
+    /// Returns the friend list in display order. FindAll keeps the source order, so each group
+    /// stays in DataPool's order.
+    /// </summary>
+    private List<FriendData> GetDisplayFriendList()
+    {
+        var source = DataPool.Instance.friendList;
+        if (!sortOnlineFirst)
+        {
+            return source;
+        }
+        var result = source.FindAll(IsOnline);
+        result.AddRange(source.FindAll((it) =>
+        {
+            return !IsOnline(it);
+        }));
+        return result;
     }
 
     private void OnUpdateList()
